An operation can hold values that make no sense for a field record, and nothing reports them. A new operation has no type and no crop link. Amounts, rates and costs may be negative. The area applied may be larger than the crop it was applied to. Editors and grids bound to operations get no per-field feedback, and code has no simple way to ask whether a record is sound before saving it.

Operations should report which properties break these rules, with a readable message for each, through the standard data-error interface that bound editors read. There should also be a plain yes/no check for code. Saving must keep working exactly as it does now, even for records that break the rules.

The class tracks changes and persists them, and its header says the setters mark the record dirty only when a value really changes. Nothing in it says whether a value is acceptable. The constructor shows what a fresh operation looks like: ids and references start at -1, the status at 3, the date at Constants.BLANK_DATE, amounts at zero and texts empty. A fresh operation also holds a new Crop, and only that crop's CropId is saved with the operation. So an operation that nobody has filled in has an OperationType of -1 and probably a crop id that is not a real row. It can still be handed to a batch list and bound to an editor. Nothing in the type tells the editor that the type is missing or that the cost just typed in is -5.

The classes that extend Operation, such as Fert, Treatment and Cultivation, each declare IBatchableListItem again. That suggests these objects live in batch lists bound to grids. The framework's grid and binding code already asks items for errors through IDataErrorInfo. That interface sits in System.ComponentModel, which the file already imports for PropertyChangedEventHandler. Implementing it gives every bound editor per-cell and per-row messages without any change in the editors. That is the reason to use it rather than invent a separate error event or a list of error objects.

I implement it explicitly, the same way the class already implements IBatchableListItem. The Error property and the string indexer then do not become public members of Operation. They cannot clash with members that DataItem or a subclass may already define under those names. Only two names become public. ValidateProperty returns the message for one property. IsValid is a yes/no check for code that wants to look before it calls Update. The indexer forwards to ValidateProperty, and Error joins the messages of all checked properties.

Which rules belong here has to come from what the file itself shows, not from guesses about the domain. The -1 default for OperationType is the file's own "unset" marker, so a negative type is reported as "An operation type must be chosen." The crop link is the one thing Parameters takes from the crop. An operation with no crop, or with a crop whose id is zero or below, would be saved pointing at no crop. Database identities are handed out positive, so `<= 0` covers both the file's -1 convention and a zero default, whichever Crop uses. AreaApplied, QtyApplied, RateApplied and OperationCost are decimals with no sign check anywhere. A negative quantity or cost is never meaningful for a field operation, so each of them gets a non-negative rule.

The one cross-field rule is area against crop area. An operation that claims more hectares than the crop covers is almost certainly a typing error. The catch is that CropArea is only filled when the reader that loaded the operation had crop columns. The DataReader comment says queries without a CropId column leave the crop as it was. So the rule only applies when CropArea is greater than zero. Without that condition, every operation loaded without crop columns would be flagged, because its crop area would still be the default.

I deliberately leave out a rule that looks tempting: the date. The constructor's default is Constants.BLANK_DATE, and status 3 is set alongside it. That pairing probably means a planned operation with no date yet is a legitimate state. Calling a blank date an error would flag valid planned work. PerformedBy and QtyAppliedUnit are left alone too, because -1 and 0 may well be valid choices for them.

The checks only report. They do not stop a save. Throwing from DbInsert or DbUpdate when a rule fails looks attractive, but existing rows may already break a rule. An old operation with a crop area smaller than its applied area, for example, would suddenly refuse to save after an unrelated edit. Subclasses also call base.DbInsert and base.DbUpdate directly, and they would inherit the refusal without expecting it. Keeping save behaviour untouched means every current caller gets exactly what it gets today. Code that wants to block a save can check IsValid first.

ValidateProperty reads the properties, not the fields, for the amounts: this.AreaApplied, this.QtyApplied, this.RateApplied and this.OperationCost. The file lets subclasses replace the get of the virtual ones, and a subclass that overrides AreaApplied should be judged on what it exposes. For the crop it reads this.crop, because LandUse can be set to null. The null test keeps the indexer from throwing where reading the property would have thrown anyway.

The list of checked properties is a static readonly array in the fields region, in the order the messages appear in Error. ValidationSummary walks it, collects the non-empty messages into a List<string>, and joins them with Environment.NewLine. List<string> needs System.Collections.Generic, so that using is added next to the others. An unknown property name falls through the switch and returns String.Empty, which is what the interface expects for properties without rules. A null name also falls through to String.Empty, because switching on a null string in C# simply goes to no case.

Two examples. A brand-new operation has OperationType -1, and its crop id is probably -1. Today no one can ask it anything. With the change, the indexer gives "An operation type must be chosen." for OperationType and "The operation must belong to a crop." for CropId, Error holds both lines in that order, and IsValid is false. Second, an operation with type 2 and crop id 15 whose crop was loaded with CropArea 10, after someone sets AreaApplied to 12.5. Its AreaApplied message is "The area applied cannot be larger than the crop area." If the same operation was loaded without crop columns and CropArea is still zero, no area message appears. Setting OperationCost to -5 gives "The operation cost cannot be negative." in both cases.

Other places need care. The class summary says IBatchableListItem is implemented only through explicit members, and it now has to mention the second explicit interface. The file header describes what the class does, so it gains a sentence saying the rules are reported and never stop a save. In the constructor comment I note that the -1 type makes a new operation report its type as missing. That is the kind of consequence a reader of the defaults would want to know.

Subclasses keep compiling. Adding an interface to the base does not conflict with them declaring IBatchableListItem, and the explicit members cannot collide with anything they define. A test should pin down the following. A fresh operation fails exactly the type and crop rules, in that order. A negative value for each of the four amounts gives its own message. The area rule fires only when CropArea is positive and AreaApplied exceeds it, and equal values pass. Unknown and null property names return String.Empty. IsValid flips to true once type and crop are set. An invalid operation still saves through Update as before.

@@ -6,10 +6,16 @@
  * really changes, and both loading and saving end in AcceptChanges. Update opens the farm
  * connection itself when none is open. The explicit IBatchableListItem members forward to
  * inherited state and events, so batch lists can track the item.
+ *
+ * The operation also reports, per property, the values that break its own rules: a type and a
+ * crop must be set, amounts, rate and cost may not be negative, and the area applied may not exceed
+ * a known crop area. Bound editors read these through IDataErrorInfo and code through IsValid. The
+ * rules only report; they never stop a save.
  */
 namespace RalveLia.Data.Land
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
@@ -23,9 +29,10 @@
     /// <summary>
     /// Extends DataItem for change tracking and persistence. It implements IBatchableListItem only
     /// through the explicit members at the end of the class, so batch lists reach those members
-    /// through the interface.
+    /// through the interface. IDataErrorInfo is implemented the same way, so bound editors can
+    /// show the values that break the operation's rules.
     /// </summary>
-    public class Operation : DataItem, IBatchableListItem
+    public class Operation : DataItem, IBatchableListItem, IDataErrorInfo
     {
         #region Fields
 
@@ -52,6 +59,20 @@
         protected string operationNotes;
         protected string productOrAction;
 
+        /// <summary>
+        /// The properties ValidateProperty has rules for, in the order their messages appear in
+        /// the IDataErrorInfo.Error text.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "OperationType",
+            "CropId",
+            "AreaApplied",
+            "QtyApplied",
+            "RateApplied",
+            "OperationCost"
+        };
+
         #endregion
 
         #region Constructors
@@ -64,7 +85,8 @@
             
             // Ids and references start at -1, the status at 3, the date at Constants.BLANK_DATE,
             // amounts at zero and texts empty. The fields are written directly, so none of these
-            // defaults sets the dirty flag.
+            // defaults sets the dirty flag. The -1 type also means a new operation reports its
+            // type as missing until one is set.
             this.operationId = -1;
             this.operationGroup = -1;
             this.operationType = -1;
@@ -431,6 +453,88 @@
                 this.dirty = true;
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the message for the first rule the named property breaks, or String.Empty when
+        /// it breaks none or has no rules. Reading it never changes the record.
+        /// </summary>
+        public string ValidateProperty(string property)
+        {
+            switch (property)
+            {
+                case "OperationType":
+                    // -1 is the constructor's value, so a negative type means none was chosen.
+                    if (this.OperationType < 0)
+                        return "An operation type must be chosen.";
+                    break;
+
+                case "CropId":
+                    // Only the crop's id is saved with the operation. The database hands out
+                    // positive ids, so zero or below means the record would point at no crop.
+                    if (this.crop == null || this.crop.CropId <= 0)
+                        return "The operation must belong to a crop.";
+                    break;
+
+                case "AreaApplied":
+                    if (this.AreaApplied < 0M)
+                        return "The area applied cannot be negative.";
+
+                    // The crop area is only filled when crop columns were loaded, so the limit
+                    // applies only when one is known.
+                    if (this.crop != null && this.crop.CropArea > 0M
+                        && this.AreaApplied > this.crop.CropArea)
+                        return "The area applied cannot be larger than the crop area.";
+                    break;
+
+                case "QtyApplied":
+                    if (this.QtyApplied < 0M)
+                        return "The quantity applied cannot be negative.";
+                    break;
+
+                case "RateApplied":
+                    if (this.RateApplied < 0M)
+                        return "The rate applied cannot be negative.";
+                    break;
+
+                case "OperationCost":
+                    if (this.OperationCost < 0M)
+                        return "The operation cost cannot be negative.";
+                    break;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when none of the validated properties breaks a rule. Update does not consult it,
+        /// so callers that want to refuse invalid records check it themselves.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.ValidationSummary().Length == 0; }
+        }
+
+        /// <summary>
+        /// Collects the message of every broken rule, one per line, in the order of
+        /// ValidatedProperties. Returns String.Empty when the operation breaks none.
+        /// </summary>
+        private string ValidationSummary()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string property in ValidatedProperties)
+            {
+                string message = this.ValidateProperty(property);
+                if (message.Length > 0)
+                    messages.Add(message);
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        #endregion
 
         #region Record operations
 
@@ -661,5 +765,23 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Editors bound to the operation read these to show which values break its rules. They
+        /// only report; the record saves the same way whether or not they return a message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.ValidationSummary(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.ValidateProperty(columnName); }
+        }
+
+        #endregion
     }
 }
